Under load, WorkerCallflow pays for a full trip through the callflow queue for every single work item. Even when many items are already waiting, the worker creates a new dequeue continuation and suspends on it before each one. For short actions and functions that overhead can outweigh the work itself. Make a busy worker move from one waiting item to the next cheaply, so that only waking an idle worker costs a queue round trip. Items must still run one at a time, in arrival order, on a thread-pool thread, and disposal must still stop the worker between items.

The worker loop in `Run()` treats every item the same way. At the top of each pass it calls `m_queue.Dequeue()`, yields the returned continuation, and reads `queueItem.Value` once it resumes. Each of the three `ExecuteAsync` overloads feeds that loop with a direct `m_queue.Enqueue(continuation)`. So N items mean N dequeue continuations and N yields back to whatever drives the iterator, no matter how many of them are already sitting in the queue.

That round trip is only needed when the worker has nothing to do, because yielding is how it waits without holding a thread. When the next item is already there, suspending brings nothing. The cost is fixed per item, so it matters most for `Execute()` on a tiny action or function, which is probably a common use of a worker like this. A callflow item also goes through `Callflow.CreateContinuation` and its own yield, so the relative gain there is smaller.

The obvious idea is to ask `m_queue` for an item without waiting. The only operations on it that this loop and the three overloads use are `Enqueue` and `Dequeue`, and I don't want to rely on a non-waiting variant that may not exist. Changing `CallflowQueue` itself would also reach further than this worker needs. I therefore keep `m_queue` as the wake-up mechanism and put a plain `Queue<WorkContinuation>` beside it for items that arrive while the worker is busy.

The rule rests on one flag, `m_draining`. A poster that finds it false sets it to true and sends its item through `m_queue`, which wakes the worker. A poster that finds it true only appends to `m_backlog`. The worker clears the flag in one place, when it looks for more work and finds none, and it does so under the same lock that the posters take. An item therefore cannot slip into the backlog just as the worker decides to go back to waiting.

Arrival order follows from that rule. While the flag is true, `m_queue` holds at most the one item that started the drain, and everything posted later stands behind it in the backlog. The next item can enter `m_queue` only after the backlog has been found empty. There is a small window in which one poster has set the flag but has not yet reached `m_queue.Enqueue`, while a second poster is already adding to the backlog. That is harmless, because the worker cannot touch the backlog until the first item has woken it.

Taking items from the backlog one at a time under the lock would work, but the worker would then compete with the posters for the lock on every item. Instead `TakeNext()` swaps the whole backlog with an empty `m_batch` and serves from that batch without locking until it runs out. Only `Run()` uses `m_batch`, and there is a single logical run of it, so the batch needs no lock even though the iterator may resume on different threads. The two queues are reused by swapping, so a steady load soon stops allocating for them. The price is that each keeps the capacity of its largest burst, which I accept.

Take three short actions A, B and C, where A is posted to an idle worker and B and C arrive while A runs. Under the present lines the worker calls `Dequeue()` and yields once for each of them, three times in total, and then calls it a fourth time to wait. Under the new lines A comes through `m_queue` with one `Dequeue()` and one yield. After A's callback, `TakeNext()` swaps in a batch holding B and C and returns B. After B it returns C without locking. After C it finds both queues empty, clears the flag and returns null, so the second `Dequeue()` is the one that waits.

Now take the same three actions spaced so far apart that the worker is idle each time. Every one of them still goes through `m_queue`, exactly as it does now. The extra cost is one short lock in `Post()` and one in `TakeNext()` per item. That is small next to the round trip it sits beside, and it is the worst case.

`Post()` must not call `m_queue.Enqueue` while holding the lock. The thread-pool check in the loop suggests that the worker can resume directly on the posting thread, and it might then run an item and its callback before `Enqueue` returns. Holding the lock across that would make other posters wait on user code. For the same reason, a callback that posts more work needs care. It finds the flag true, appends to the backlog and returns, and the loop picks the new item up afterwards.

The thread-pool check has to stay on the path of every item, not just the first one after a wake-up. A callflow item yields in the middle of the loop and may come back on a thread outside the pool, so the next item, taken from the batch, needs the same switch. I move only the waiting into the `continuation == null` branch and leave the check below it. Reading `queueItem.Value` now happens before the switch rather than after it, which should make no difference because it only fetches the item.

Disposal keeps its timing. `IsDisposed` is still tested before each pass, so if the worker is disposed during an item, that item finishes and its callback runs, but nothing further starts, including an item `TakeNext()` has already returned. A worker that is disposed while waiting still executes the one item that wakes it, as today. If `Callback()` itself throws, the loop ends as it does now, and later items simply stay in the backlog instead of in `m_queue`.

Tests should pin down behaviour rather than speed. One should block the first action, post a few hundred more, release it, and check that all of them run in order without overlapping. Another should post from several threads in short bursts, so that the worker keeps going idle and waking, and check that every caller gets its result. I also want a callflow item that resumes on a dedicated thread followed by an action that asserts it runs on the pool, and a case that disposes the worker during an item with others waiting.

@@ -14,7 +14,16 @@
     {
         #region Declarations
 
+        // wakes up an idle worker, holds at most the one item that starts a drain
         private readonly CallflowQueue<WorkContinuation> m_queue;
+        // guards m_backlog and m_draining
+        private readonly object m_backlogLock;
+        // items posted while the worker is busy, in arrival order
+        private Queue<WorkContinuation> m_backlog;
+        // items the worker took over from m_backlog, used by Run() only
+        private Queue<WorkContinuation> m_batch;
+        // true from the moment an item is meant for m_queue until the worker runs out of work
+        private bool m_draining;
         private bool m_started;
         private Exception m_failure;
         private IEnumerator<IContinuation> m_callflowRun;
@@ -27,6 +36,9 @@
         public WorkerCallflow()
         {
             m_queue = new CallflowQueue<WorkContinuation>();
+            m_backlogLock = new object();
+            m_backlog = new Queue<WorkContinuation>();
+            m_batch = new Queue<WorkContinuation>();
         }
 
         /// <summary>
@@ -64,7 +76,7 @@
         public IEnumerator<IContinuation> ExecuteAsync(Action action)
         {
             var continuation = new ActionWorkContinuation(action);
-            m_queue.Enqueue(continuation);
+            Post(continuation);
             yield return continuation;
 
             continuation.RethrowIfFaulted();
@@ -80,7 +92,7 @@
         public IEnumerator<IContinuation> ExecuteAsync<T>(Func<T> func)
         {
             var continuation = new FuncWorkContinuation<T>(func);
-            m_queue.Enqueue(continuation);
+            Post(continuation);
             yield return continuation;
 
             continuation.RethrowIfFaulted();
@@ -95,7 +107,7 @@
         public IEnumerator<IContinuation> ExecuteAsync(IEnumerator<IContinuation> callflow)
         {
             var continuation = new CallflowWorkContinuation(callflow);
-            m_queue.Enqueue(continuation);
+            Post(continuation);
             yield return continuation;
 
             continuation.RethrowIfFaulted();
@@ -107,16 +119,21 @@
         /// </summary>
         private IEnumerator<IContinuation> Run()
         {
+            WorkContinuation continuation = null;
             while (!IsDisposed)
             {
-                var queueItem = m_queue.Dequeue();
-                yield return queueItem;
+                //wait on the callflow queue only when there is no work at hand
+                if (continuation == null)
+                {
+                    var queueItem = m_queue.Dequeue();
+                    yield return queueItem;
+                    continuation = queueItem.Value;
+                }
 
                 //make sure we are on a thread-pool thread
                 if (!Thread.CurrentThread.IsThreadPoolThread)
                     yield return ThreadPoolContinuation.Switch();
 
-                var continuation = queueItem.Value;
                 if (continuation.MustExecuteAsync)
                 {
                     var callflow = Callflow.CreateContinuation(continuation.ExecuteAsync());
@@ -150,7 +167,56 @@
 
 
                 continuation.Callback();
-            }
+                continuation = TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// Hands a work item to the worker. While the worker is busy the item only joins the backlog,
+        /// otherwise it goes through the callflow queue to wake the worker up.
+        /// </summary>
+        /// <param name="continuation">The work item.</param>
+        private void Post(WorkContinuation continuation)
+        {
+            lock (m_backlogLock)
+            {
+                if (m_draining)
+                {
+                    m_backlog.Enqueue(continuation);
+                    return;
+                }
+
+                m_draining = true;
+            }
+
+            //not under the lock, as the worker may resume on this thread
+            m_queue.Enqueue(continuation);
+        }
+
+        /// <summary>
+        /// Takes the next waiting work item without suspending the worker.
+        /// </summary>
+        /// <returns>The next item, or null when the worker has to wait on the callflow queue.</returns>
+        private WorkContinuation TakeNext()
+        {
+            if (m_batch.Count == 0)
+            {
+                lock (m_backlogLock)
+                {
+                    if (m_backlog.Count == 0)
+                    {
+                        m_draining = false;
+                        return null;
+                    }
+
+                    //take over the whole backlog at once and leave the empty queue to the callers
+                    var empty = m_batch;
+                    m_batch = m_backlog;
+                    m_backlog = empty;
+                }
+            }
+
+            return m_batch.Dequeue();
         }
 
         /// <summary>
